Stopping the script decides what to unsubscribe by reading each argument's IsStartScript flag again, not by what was subscribed at load. If a flag is switched off while the script runs, its subscription is never released and the stopped script stays attached to that value. If a flag is switched on, stop tries to remove a subscription that never existed. Stopping should release exactly the subscriptions that loading took, each one once, whatever the flags say by then. Which arguments get subscribed at load, and the order of load and stop, should stay as they are.

In _KrugScriptLoad the object subscribes to up to three bound values, _ActiveSubCondition, _Value and _Name. Each subscription depends on two things: the matching argument reports IsStartScript, and the binding is not null. _Stop then runs the user stop code and evaluates the same three conditions from scratch, going back through Module.ArgumentEngine.GetArgument, before it calls Unadvise on each value. The existing comment admits the limit of this: the subscriptions are removed only as long as the flags have not changed.

So the cause is that _Stop answers the wrong question. It needs to know what this object is subscribed to, but it asks what the argument settings say at this moment. The two answers agree only while IsStartScript keeps the value it had during load. The argument engine is a shared object reached through the module, and the flag is read live from it, so a change to the script's arguments between load and stop can probably show up there. I would still have to check with the host how often that happens, but the code should not depend on it.

Take the argument behind _Value with IsStartScript true at load. _Value.Advise(this) runs. Suppose the flag is false when _Stop executes. Under the present lines the condition is false, _Value.Unadvise(this) is skipped, and the binding keeps a reference to a stopped script. A later change of that value would probably still reach this object and could produce an alarm event from a script that is meant to be down. With the subscription remembered, the check in _Stop is true because Advise ran, so Unadvise runs and the flag's new value plays no part.

The opposite case is the argument behind _Name with IsStartScript false at load and true at stop. Nothing is subscribed, yet the present condition holds for a bound _Name and _Stop calls _Name.Unadvise(this) for a callback that was never registered. Whether BoundValue tolerates that has to be checked. If it throws, the exception leaves _Stop. With the new lines the record for _Name is still false, so the call is not made at all.

I want one boolean per bound value, set directly after its Advise call returns and tested in _Stop. Setting it after the call matters: if Advise throws, the record stays false and _Stop does not try to undo something that did not complete. The condition at load stays word for word the same, so the choice of arguments to subscribe to does not move, and neither does the sequence of the three values.

An alternative is to save the three IsStartScript values at load and reuse them in _Stop together with the null checks. That fixes the changed flag, but it still records an intention and not a subscription, so a load that fails partway would leave _Stop believing in subscriptions that were never made. Calling Unadvise on every non-null binding regardless is shorter, but it makes the unregistered call routine and rests entirely on how BoundValue treats it. A list of advised values would also work, though for three fixed fields plain flags read more easily beside the existing code.

In _Stop each record goes back to false only after its Unadvise returns. That gives a sensible result in two situations. A second _Stop finds nothing left to release and makes no further Unadvise calls, where today it would repeat them. If an Unadvise throws, the exception still goes to the caller as it does now, but the record stays true, so another _Stop can try that value again while skipping those already released.

There is one more visible effect. Today _Stop dereferences Module, so calling it on an object that was never loaded fails on a null reference once the user stop code has run. Afterwards the three records are simply false and the calls are skipped. I consider that correct, since there is nothing to release. A null check on the bindings is no longer needed in _Stop either, because a record can only become true after Advise was called on that same non-null field.

Several comments stop being true and have to move with the code. The one on the fields says Module is kept so _Stop can read the flags again. The summary of the load method says _Stop relies on Client and Module. The note on the GUIDs says they are repeated in _Stop and warns about the pairing there. The GUIDs now appear only during load, which also removes one place where a mistyped one could break the pairing.

A test should use an argument engine whose IsStartScript can be altered between load and stop, and count Advise and Unadvise per bound value. True then false must give one of each, and false then true must give none of either. Unchanged flags must give the same calls in the same order as today. I would add a second _Stop that causes no extra Unadvise, and an Advise that throws on the second value, after which _Stop releases only the first.

@@ -61,11 +61,19 @@
 	{
 		/// <summary>
 		/// Both are set once in _KrugScriptLoad. Client anchors the tree walk in MySendEvent and
-		/// names the script in trace messages. Module is kept so _Stop can re-read the same
-		/// IsStartScript flags.
+		/// names the script in trace messages. Module gives _KrugScriptLoad access to the argument
+		/// engine.
 		/// </summary>
 		private ScriptDescriptor Client;
 		private ScriptModule Module;
+
+		/// <summary>
+		/// Each is true while this object is subscribed to the bound value of the same name. _Stop
+		/// goes by these and not by IsStartScript, which may have changed since loading.
+		/// </summary>
+		private bool _ActiveSubConditionAdvised;
+		private bool _ValueAdvised;
+		private bool _NameAdvised;
 
 		private BoundValue _ActiveSubCondition;
 		/// <summary>
@@ -151,30 +159,40 @@
 		#region IStandartScript Members
 
 		/// <summary>
-		/// Must run before _Stop or any notification, because it sets the Client and Module that
-		/// both rely on.
+		/// Must run before any notification, because it sets the Client that MySendEvent relies on.
+		/// It also records which subscriptions it takes, so that _Stop can release exactly those.
 		/// </summary>
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			this.Module = module;
 			this.Client = (ScriptDescriptor)module.Client;
 
-			// Each GUID is repeated in the GetArgument checks below and in _Stop. Changing it in
-			// one place without the others breaks the advise/unadvise pairing.
+			// Each GUID is repeated in the GetArgument checks below. Changing it in one place
+			// without the other makes the check read the flag of a different argument.
 			_ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
 
 			// Subscribes only to arguments that are flagged IsStartScript and have a binding. A
-			// missing binding just leaves that property returning its default.
+			// missing binding just leaves that property returning its default. A subscription is
+			// recorded only after Advise returns, so one that failed is never unadvised.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null)
+			{
 				_ActiveSubCondition.Advise(this);
+				_ActiveSubConditionAdvised = true;
+			}
 
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript && _Value != null)
+			{
 				_Value.Advise(this);
+				_ValueAdvised = true;
+			}
 
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript && _Name != null)
+			{
 				_Name.Advise(this);
+				_NameAdvised = true;
+			}
 
 			// Runs after subscribing, so a notification can arrive before or during the user start
 			// code.
@@ -183,19 +201,29 @@
 
 		public void _Stop()
 		{
-			// User stop code runs first, while the subscriptions are still live. The checks that
-			// follow repeat the load conditions, so the subscriptions made in load are removed as
-			// long as the IsStartScript flags have not changed.
+			// User stop code runs first, while the subscriptions are still live. After that, only
+			// the subscriptions recorded in load are removed, whatever the IsStartScript flags say
+			// now. Each record is cleared once its Unadvise returns, so a repeated _Stop does not
+			// release the same subscription twice.
 			this._StopUserCode();
 
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null)
+			if (_ActiveSubConditionAdvised)
+			{
 				_ActiveSubCondition.Unadvise(this);
-
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript && _Value != null)
+				_ActiveSubConditionAdvised = false;
+			}
+
+			if (_ValueAdvised)
+			{
 				_Value.Unadvise(this);
-
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript && _Name != null)
+				_ValueAdvised = false;
+			}
+
+			if (_NameAdvised)
+			{
 				_Name.Unadvise(this);
+				_NameAdvised = false;
+			}
 
 		}
 
